A shipment confirmation built for the marketplace is serialized and sent as-is, even when it lacks a tracking number, ship date, ship-from address fields or the ids of its position items. The mistake only shows up as a rejection from the remote API, and that error does not say which field was wrong. We want to be able to check a shipment request locally before sending it and get a readable message for each problem, naming the JSON field involved, such as a position item's `salesOrderId`. That makes bad data in an order easy to fix.

The request model today is a set of nullable properties with JSON names. `CreateShipmentRequest` holds a `TrackingKey`, a `ShipDate` string, a `ShipFromAddress` and a list of `ShipmentPositionItem`. Nothing in these types says which values must be present. Every property is nullable, so a request with an empty carrier, a missing zip code or a position item without a sales order id is serialized and sent like any other. The only feedback is whatever the server returns. From a caller's point of view that is probably a generic failed request, not "positionItems[0].salesOrderId is missing".

The shipment manager builds these requests from stored order data: carriers, tracking numbers, return tracking numbers and an address. Any of these can be blank in practice, so the model is the right place to state what a complete shipment looks like. Each type knows its own fields and JSON names. I will give each nested type an internal method that appends messages to a shared list under a path prefix. The request gets a public method that walks the whole tree and returns the collected messages.

I am choosing to return every message rather than throw at the first problem. Someone fixing an order wants the full list in one pass. A caller that wants an exception can still join the list into one. The new method does not throw on its own, and nothing that builds or sends requests today calls it. Serialization stays unchanged: the new members are methods, not properties, so Newtonsoft does not pick them up. No caller sees a different result until it chooses to ask for the errors.

The messages use the JSON names (`trackingKey.carrier`, `shipFromAddress.zipCode`, `positionItems[1].positionItemId`) rather than the C# property names. That way they match the payload that would be logged or compared against the API documentation. Position items are addressed by index, because a missing `positionItemId` cannot be used to identify the item it belongs to.

The checks follow the comments already on the properties. The carrier and tracking number of `TrackingKey` must both be present. `ReturnTrackingKey` inherits from `TrackingKey`, so it gets the same check without extra code. On a position item the return key stays optional: it is checked only when it is set. The shipment manager seems to pass a return key only when a return carrier and number exist. If one of the two is blank, the request carries a half-filled key, and that is exactly the case worth reporting. `ShipDate` must be present and parse as a date. I use `DateTimeOffset.TryParse` with the invariant culture and `DateTimeStyles.AssumeUniversal`, which needs `System.Globalization`. `TryParse` is more lenient than strict ISO 8601, but strict parsing would depend on the exact output of `OttoHttpClient.FormatDate`, which I would still have to confirm. The lenient check catches empty and garbage values without risking false alarms on correctly formatted dates.

For the address, city and zip code must be non-blank. The country code comment says ISO-3166-1, and the test request uses "DE". I check for exactly two letters and tighten the comment to say "two-letter" so the documentation matches the check. A three-letter code such as "DEU" is the realistic mistake here. Every address built today presumably already uses the alpha-2 form, but that remains to be checked against the manager's configuration.

For the list itself, a null or empty `PositionItems` yields one message, "positionItems must contain at least one item". A confirmation with no items has nothing to confirm. A null entry inside the list is reported as "positionItems[i] is null" instead of throwing a NullReferenceException halfway through validation. The type says entries are non-null, but deserialization or careless construction can still produce one.

Take the request from the order flow test: carrier "DHL", tracking number "RC-" plus a record id, a formatted ship date, Hamburg/DE/22179, and one position item with both ids. Today it is sent, and after the change it yields an empty list, provided `FormatDate` produces a parseable timestamp as it very probably does. Now change the country code to "DEU" and leave `SalesOrderId` null. Today that request still goes out and fails remotely. After the change the method returns two entries: "shipFromAddress.countryCode 'DEU' is not a two-letter ISO-3166-1 code" and "positionItems[0].salesOrderId is missing", in that order, because the address is checked before the items.

A return key with carrier "DHL" and an empty tracking number on the second item yields "positionItems[1].returnTrackingKey.trackingNumber is missing". A request built with only `new CreateShipmentRequest()` yields four messages: tracking key, ship date and ship-from address missing, plus the empty position list.

Tests should pin down several things. The complete request from the flow test yields no errors. Each missing field is reported once, with its JSON path. An absent return key is accepted, but a half-filled one is reported. A null entry in the list is reported rather than thrown. An unparseable ship date such as "tomorrow" is rejected while the formatted date is accepted. It is also worth asserting that serializing a request still produces only the four JSON properties, so that adding the methods cannot change the payload.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace MelveVo.Plugin.Marketplace.Otto.Api;
@@ -22,6 +23,42 @@
     /// <summary>Gets or sets the shipped position items</summary>
     [JsonProperty("positionItems")]
     public List<ShipmentPositionItem>? PositionItems { get; set; }
+
+    /// <summary>
+    /// Checks the request for missing or malformed values before it is sent.
+    /// </summary>
+    /// <returns>One message per problem found, naming the JSON field; empty if the request is complete</returns>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+        if (TrackingKey == null)
+            errors.Add("trackingKey is missing");
+        else
+            TrackingKey.CollectErrors("trackingKey", errors);
+
+        if (string.IsNullOrWhiteSpace(ShipDate))
+            errors.Add("shipDate is missing");
+        else if (!DateTimeOffset.TryParse(ShipDate, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out _))
+            errors.Add($"shipDate '{ShipDate}' is not a valid date");
+
+        if (ShipFromAddress == null)
+            errors.Add("shipFromAddress is missing");
+        else
+            ShipFromAddress.CollectErrors("shipFromAddress", errors);
+
+        if (PositionItems == null || PositionItems.Count == 0)
+            errors.Add("positionItems must contain at least one item");
+        else
+            for (var i = 0; i < PositionItems.Count; i++)
+            {
+                if (PositionItems[i] == null)
+                    errors.Add($"positionItems[{i}] is null");
+                else
+                    PositionItems[i].CollectErrors($"positionItems[{i}]", errors);
+            }
+
+        return errors;
+    }
 }
 
 /// <summary>
@@ -36,6 +73,17 @@
     /// <summary>Gets or sets the tracking number</summary>
     [JsonProperty("trackingNumber")]
     public string? TrackingNumber { get; set; }
+
+    /// <summary>Adds a message for each missing value to <paramref name="errors"/></summary>
+    /// <param name="path">JSON path of this key, used as message prefix</param>
+    /// <param name="errors">List the messages are added to</param>
+    internal void CollectErrors(string path, List<string> errors)
+    {
+        if (string.IsNullOrWhiteSpace(Carrier))
+            errors.Add($"{path}.carrier is missing");
+        if (string.IsNullOrWhiteSpace(TrackingNumber))
+            errors.Add($"{path}.trackingNumber is missing");
+    }
 }
 
 /// <summary>
@@ -54,13 +102,28 @@
     [JsonProperty("city")]
     public string? City { get; set; }
 
-    /// <summary>Gets or sets the ISO-3166-1 country code</summary>
+    /// <summary>Gets or sets the two-letter ISO-3166-1 country code</summary>
     [JsonProperty("countryCode")]
     public string? CountryCode { get; set; }
 
     /// <summary>Gets or sets the zip code</summary>
     [JsonProperty("zipCode")]
     public string? ZipCode { get; set; }
+
+    /// <summary>Adds a message for each missing or malformed value to <paramref name="errors"/></summary>
+    /// <param name="path">JSON path of this address, used as message prefix</param>
+    /// <param name="errors">List the messages are added to</param>
+    internal void CollectErrors(string path, List<string> errors)
+    {
+        if (string.IsNullOrWhiteSpace(City))
+            errors.Add($"{path}.city is missing");
+        if (string.IsNullOrWhiteSpace(CountryCode))
+            errors.Add($"{path}.countryCode is missing");
+        else if (CountryCode.Length != 2 || !CountryCode.All(char.IsLetter))
+            errors.Add($"{path}.countryCode '{CountryCode}' is not a two-letter ISO-3166-1 code");
+        if (string.IsNullOrWhiteSpace(ZipCode))
+            errors.Add($"{path}.zipCode is missing");
+    }
 }
 
 /// <summary>
@@ -83,6 +146,18 @@
     /// <summary>Gets or sets the carrier id of the return address</summary>
     [JsonProperty("returnAddressCarrierId")]
     public string? ReturnAddressCarrierId { get; set; }
+
+    /// <summary>Adds a message for each missing value to <paramref name="errors"/></summary>
+    /// <param name="path">JSON path of this item, used as message prefix</param>
+    /// <param name="errors">List the messages are added to</param>
+    internal void CollectErrors(string path, List<string> errors)
+    {
+        if (string.IsNullOrWhiteSpace(PositionItemId))
+            errors.Add($"{path}.positionItemId is missing");
+        if (string.IsNullOrWhiteSpace(SalesOrderId))
+            errors.Add($"{path}.salesOrderId is missing");
+        ReturnTrackingKey?.CollectErrors($"{path}.returnTrackingKey", errors);
+    }
 }
 
 /// <summary>
